A melting ore can only be held by setting timeScale to zero. That overwrites the speed the melt was running at, so whoever holds it must remember that speed to put it back. It also drops the time melted since the last tick. We want a melt that can be put on hold and let go again with its speed untouched, that counts time up to the hold and none during it, and that tells listeners about both moments. A held melt still counts as running and can be cancelled. The hold need not survive saving. Existing callers must see no difference.

The transformation has one control over its pace, the public field timeScale, which defaults to 1.0f. The header says that Simulate scales elapsed time by timeScale and by the ore's meltingRate, so zero is the only value that keeps a live melt still. There is a way to start and a way to cancel, each with an event, but nothing in between. Someone who wants the ore to wait has to misuse the speed setting.

That matters because one field then carries two facts, how fast the melt goes and whether it goes at all. I know that SmelterTransformer writes 0.0f into timeScale in one place and a computed scale in another, so the two meanings already meet in the same field. Once zero is written, the former speed is gone from this object, and any second reason to hold the melt would have to keep its own copy and hope that nobody else writes in the meantime.

There is a subtler loss too. The coroutine computes now minus _lastTick and hands that to Simulate, which applies whatever timeScale holds at that moment. If the scale drops to zero between two ticks, the stretch that had already passed at the old speed is multiplied by zero as well. Usually that is one frame, but when game time runs fast a frame can be a noticeable piece of a melt.

Take an ore with a meltingRate of 2 and a timeScale of 0.5, at progress 0.25, with _lastTick at 10.0. At 10.25 somebody wants to hold it. Today timeScale becomes 0, the tick computes 0.25 times 0 times 2, and progress stays at 0.25. If the holder later restores 1.0f because that is the default, the ore melts at twice its intended speed. With the new lines, Pause first settles the 0.25 that has passed, which adds 0.25 times 0.5 times 2, so progress is 0.5, and only then does the hold begin. Ticks at 11.0 and 12.0 leave it at 0.5. A Resume at 20.0 moves the tick to 20.0, and the next tick at 20.25 brings progress to 0.75. timeScale is 0.5 throughout.

I considered saving the old timeScale inside the object and writing zero into the field during a hold. That would keep Simulate as it is, but the field is public and callers assign it freely, so a write during the hold would start the melt again and a later Resume would overwrite the new value. A separate flag has neither problem: a speed set while the melt is held simply takes effect once it is let go.

Stopping the coroutine on Pause and starting it again on Resume is the other obvious route. Resume would then need a coroutine host, and the loop clears _coroutine itself when it ends, so stopping it from outside would mean a second place that does the same bookkeeping. Letting the loop keep turning is simpler. While the melt is held, each pass calls Simulate, which returns at once, and then moves _lastTick forward. The cost is one trivial call per frame.

The tick arithmetic is now needed in three places: the loop, the moment of holding and the moment of release. I move it into AdvanceToNow, with the same order as today, Simulate first and _lastTick afterwards. In Pause it runs before the flag is set, so the elapsed time counts. In Resume it runs while the flag is still set, so the held time is dropped. One helper gives both results purely from where the flag changes.

Settling the time in Pause has a consequence I have to handle: that last stretch may finish the melt. In that case the completion handlers have probably already run, and raising a pause event afterwards would be nonsense, so Pause checks running again and leaves quietly. It must also skip the settling when _coroutine is null, because a restored transformation can be running by its stored flags while _lastTick has never been set. Counting from there would credit the ore with the entire game time. One case still has to be checked: if the host is deactivated and Unity ends the coroutine, _coroutine may stay set with a stale tick, and a Pause made then would count that gap.

I leave running as it is, true for a held melt. SmelterTransformer tests running together with the heat before it acts on an overheated ore, and a hold should not silently turn that check off. Whoever needs the distinction can read paused. Calling Pause on something that has not started, has ended or is already held does nothing, and the same goes for Resume without a hold, so neither event is raised twice for one hold.

Cancel has to work during a hold. It sets _cancelled and now also clears the pause flag, so paused never stays true on a transformation that is over. It raises only TransformationCanceled, since the melt did not resume. The existing remark there still holds: the coroutine wakes once more, Simulate returns, and the loop ends.

The flag is marked NonSerialized like the coroutine and the tick. Existing saves therefore keep their shape, and a loaded copy is never paused. That also suits the time spent away, because SmelterTransformer calls Simulate directly with a decay value, and that call must not be swallowed by a hold from an earlier session. An owner that wants the hold back after loading can call Pause again, even before StartProgress. I state this in the class comment, since it would otherwise surprise someone.

Tests should pin the numbers above: progress 0.5 after the hold, unchanged over later ticks, 0.75 after the release, with timeScale still 0.5. Beyond that I want a direct Simulate during a hold to change nothing, a Pause whose settled time completes the melt to raise completion and no pause event, a Pause on a restored object without a coroutine to leave progress alone, and a Cancel during a hold to leave paused false. A melt that is never held should tick exactly as it does today.

@@ -4,7 +4,9 @@
  * launches a coroutine on the given host that feeds the game time elapsed since the last tick into
  * Simulate each frame. Simulate scales that time by timeScale and the ore's meltingRate.
  * StartProgress on its own resumes a restored transformation without raising
- * TransformationStarted.
+ * TransformationStarted. Pause holds the melt at its present progress and Resume lets it go on.
+ * Neither touches timeScale, so the speed of the melt survives a hold, and the time that passes
+ * during the hold is never counted.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,14 @@
 {
     /// <summary>
     /// The events and runtime fields are not serialized, so a loaded copy starts with no handlers,
-    /// no coroutine and no ore until OnAfterDeserialize.
+    /// no coroutine and no ore until OnAfterDeserialize. A pause is not saved either, so a loaded
+    /// copy is never paused.
     /// </summary>
     [field: NonSerialized] public event Action TransformationStarted;
     [field: NonSerialized] public event Action TransformationCompleted;
     [field: NonSerialized] public event Action TransformationCanceled;
+    [field: NonSerialized] public event Action TransformationPaused;
+    [field: NonSerialized] public event Action TransformationResumed;
 
     public float timeScale = 1.0f;
 
@@ -30,6 +35,7 @@
     [SerializeField] private bool _cancelled;
     [NonSerialized] private Coroutine _coroutine;
     [NonSerialized] private float _lastTick;
+    [NonSerialized] private bool _paused;
     [NonSerialized] private ItemData _ore;
 
     public ItemData ore { get { return _ore; } }
@@ -37,6 +43,11 @@
     public bool completed { get { return _completed; } }
     public bool cancelled { get { return _cancelled; } }
     public bool running { get { return _started && !_completed && !_cancelled; } }
+
+    /// <summary>
+    /// True between Pause and Resume. A paused transformation still counts as running.
+    /// </summary>
+    public bool paused { get { return _paused; } }
 
     /// <summary>
     /// A null ore is accepted; Simulate then uses a rate of 1.
@@ -72,12 +83,53 @@
         // The coroutine is not stopped here. It wakes once more, Simulate returns at once, and
         // then the loop exits.
         _cancelled = true;
+        _paused = false;
         TransformationCanceled?.Invoke();
+    }
+
+    /// <summary>
+    /// Holds the melt at its present progress until Resume. Does nothing unless the transformation
+    /// is running and not yet paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!running || _paused)
+        {
+            return;
+        }
+        // Without a coroutine _lastTick has no meaning, so there is no elapsed time to settle.
+        if (_coroutine != null)
+        {
+            AdvanceToNow();
+            // The settled time can finish the melt, which leaves nothing to hold.
+            if (!running)
+            {
+                return;
+            }
+        }
+        _paused = true;
+        TransformationPaused?.Invoke();
+    }
+
+    /// <summary>
+    /// Lets a paused melt go on at whatever timeScale is set now. Does nothing if not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+        // Simulate still ignores the time here, so this only moves the tick past the hold.
+        AdvanceToNow();
+        _paused = false;
+        TransformationResumed?.Invoke();
     }
 
     public void Simulate(float delta)
     {
-        if (_completed || _cancelled)
+        // Time handed in during a pause is dropped, not kept for later.
+        if (_completed || _cancelled || _paused)
         {
             return;
         }
@@ -98,12 +150,21 @@
         while (running)
         {
             yield return null;
-            float now = GameUtil.GetCurrentTime(TimeMode.GAME_TIME);
-            Simulate(now - _lastTick);
-            _lastTick = now;
+            // The loop keeps turning during a pause, so the tick never falls behind.
+            AdvanceToNow();
         }
         // Cleared when the loop ends, so the null check in StartProgress sees no live coroutine.
         _coroutine = null;
+    }
+
+    /// <summary>
+    /// Feeds the game time since the last tick into Simulate and moves the tick to now.
+    /// </summary>
+    private void AdvanceToNow()
+    {
+        float now = GameUtil.GetCurrentTime(TimeMode.GAME_TIME);
+        Simulate(now - _lastTick);
+        _lastTick = now;
     }
 
     public void OnBeforeSerialize()
